Every heavy weapon has its own damage setting, but the critical-hit chance (about 15%) and the critical damage factor (1.5) are fixed for all three. Designers want to tune both per weapon in the inspector, with the current behaviour kept as the default.

Shoot draws `criticalChanse` from `Random.value` and compares it twice against the literal 0.85f. Below that value it spawns `particle`, and at or above it the shot spawns `criticalParticle`. The critical damage is `multiplyer`, a local fixed at 1.5f. So akDamage, maDamage and mgDamage can be set per weapon, but the crit odds and crit scale are the same for every weapon, and the only way to change them is to edit the code. Each AK47, M4A1 and MG42 probably has its own HeavyHands instance, so public fields on the component are enough for per-weapon values.

I am adding two public fields next to the damage fields: `criticalChance`, defaulting to 0.15f, and `criticalMultiplier`, defaulting to 1.5f. `multiplyer` takes its value from the multiplier field. The two literal comparisons become one `critical` bool that is computed once, and the two ifs test `!critical` and `critical`. That keeps the two branches complementary, so each shot still spawns exactly one particle. I express the setting as a chance rather than a threshold because "0.15" reads directly as the share of critical shots. A threshold field would work too, but a designer would have to invert it mentally.

The bounds need care. `Random.value` can return exactly 1, so a chance of 0 would still give a rare crit if the test were only `criticalChanse >= 1 - criticalChance`. The bool therefore also requires `criticalChance > 0`. A chance of 1 gives a threshold of 0, and every draw reaches it, so every shot is critical. The comment that cites 22.5 for the AK47 becomes conditional on the default multiplier, and the comment on `Random.value` now explains the new test. Callers that set up the weapon do not touch these fields, so they keep the defaults.

Some examples. With the defaults, a draw of 0.9 is critical before and after, and the AK47 clone is named "22.5". With `criticalChance` at 0.3, a draw of 0.75 is a normal shot today but becomes critical, because the threshold is 0.7. With `criticalMultiplier` at 2, that AK47 crit is named "30". A test should pin down that a chance of 0 never spawns `criticalParticle` and a chance of 1 always does.

@@ -93,6 +93,12 @@
 	public float maDamage = 13;
 
 	public float mgDamage = 18;
+
+	// Share of shots that are critical, from 0 (never) to 1 (always).
+	public float criticalChance = 0.15f;
+
+	// Damage factor applied to critical shots.
+	public float criticalMultiplier = 1.5f;
 
 	public virtual void Start()
 	{
@@ -173,9 +179,11 @@
 
 	public virtual IEnumerator Shoot()
 	{
-		float multiplyer = 1.5f;
-		// Random.value lies in [0, 1], so about 15% of shots are critical.
+		float multiplyer = criticalMultiplier;
+		// Random.value lies in [0, 1]; a shot is critical when it reaches 1 - criticalChance, so the
+		// default of 0.15 makes about 15% of shots critical. A chance of 0 never crits.
 		float criticalChanse = UnityEngine.Random.value;
+		bool critical = criticalChance > 0 && criticalChanse >= 1 - criticalChance;
 		// Ammo, particles and sound come one frame after the trigger call.
 		yield return null;
 		GameObject clone = null;
@@ -183,7 +191,7 @@
 		ammo--;
 		// This test and the one below are complementary, so exactly one particle is spawned per
 		// shot.
-		if (!(criticalChanse >= 0.85f))
+		if (!critical)
 		{
 			clone = (GameObject)UnityEngine.Object.Instantiate(particle, end.transform.position, transform.rotation);
 			if (name == "AK47")
@@ -200,12 +208,13 @@
 				clone.name = mgDamage.ToString();
 			}
 		}
-		if (!(criticalChanse < 0.85f))
+		if (critical)
 		{
 			clone = (GameObject)UnityEngine.Object.Instantiate(criticalParticle, end.transform.position, transform.rotation);
 			if (name == "AK47")
 			{
-				// Critical damage is 1.5 times normal: the AK47's 15 becomes 22.5.
+				// Critical damage is criticalMultiplier times normal: with the default of 1.5 the
+				// AK47's 15 becomes 22.5.
 				clone.name = (akDamage * multiplyer).ToString();
 				akCritShots++;
 				PlayerPrefs.SetInt("AK47CriticalShots", akCritShots);
